Pausing the game does not freeze the player. A booster flight keeps moving the player up while paused and can finish mid-pause, and on resume gravity is switched back on even if the flight is still running. The post-boost and post-shield-break immunity windows keep counting down while paused, so their protection can run out unseen. The double-jump timing window also counts paused time. Separately, the shield timer counts down too slowly. Paused time should not count towards any of these timers, so that after resuming the player is in exactly the state they paused in.

Today `Pause` zeroes the rigidbody velocity, sets `gravityScale` to 0, stops the animator and raises `NJHelper.isPaused`. `Resume` undoes those four things and sets `gravityScale` back to 1. `Update` returns early while paused, so input and the per-frame move stop. Nothing else is told about the pause. The timers the player runs through LeanTween and coroutines carry on as if nothing happened.

The booster is the worst case. `ActivateBooster` starts a `LeanTween.moveY` on the player's own gameObject over 0.5 s. Its completion callback sets `gravityScale` to 1, re-enables the collider and clears `NJHelper.isBoosting`. Suppose the player pauses 0.2 s into a boost from floor 3, whose target is level 8 and height 34. The tween keeps going and lands the player at y = 34 during the pause. Its callback then turns gravity on while the game is still paused, and since physics does not stop, the player falls. If instead the player resumes before the tween finishes, `Resume` sets gravity to 1 while the tween is still driving the position. That fights the tween, even though the boost is meant to run with gravity at 0.

The immunity windows have the same flaw. `Breadthe` blinks `Shield_Boost` four times with two `WaitForSeconds(.25f)` waits per blink, which gives 2 s of protection. `WaitForSeconds` uses scaled time, and pausing never touches `Time.timeScale`, so those seconds pass during a pause. The scale and alpha tweens on `Shield_Boost` also keep running. A player who pauses right after a boost and comes back later has lost all of that protection. `DestroyShield` gives 0.3 s of `shieldImmune` through `LeanTween.delayedCall`, and that also expires during a pause.

The double jump measures the gap between taps with `Time.time`. Say the player jumps at 10.0, pauses at 10.2, resumes at 15.2 and taps again at 15.3. Then `endTime - startTime` is 5.3, which fails the `< .5f` check, so the player gets the flat 500 force instead of the `CalculateForce` jump aimed at the next floor. From the player's side only 0.3 s of play passed between the taps.

The shield countdown does check `NJHelper.isPaused` before subtracting, so pause already works there. Its tick, however, is `WaitForSeconds(Time.deltaTime)`, and that wait resumes on the first frame where the time since it started reaches the previous frame's delta. When frame times vary, a wait can span two frames, yet only one `Time.deltaTime` is subtracted. The 10-second shield then probably lasts longer than 10 s of play. Since I want every player timer to count exactly the unpaused play time, this tick becomes a plain one-frame `yield return null`. The existing pause check then makes the countdown exact.

One option would be to freeze everything by setting `Time.timeScale` to 0 in `Pause`. That touches the HUD, sound and every other system that might animate under a pause menu. It also breaks the existing model, where `Pause` freezes the rigidbody by hand and the shield timer checks `NJHelper.isPaused`. I keep that model and make the player's own timers follow it.

For coroutine waits I add a small helper that yields frame by frame and adds `Time.deltaTime` only on frames where `NJHelper.isPaused` is false. `Breadthe` yields on it directly, not through a second `StartCoroutine`, so Unity runs it as part of the same coroutine. That matters because `ActivateBooster` and `ActivateShield` stop `breadthe` with `StopCoroutine`. A nested wait started with its own `StartCoroutine` would outlive that stop, while a yielded enumerator dies with its parent.

The 0.3 s shield-break immunity moves from `delayedCall` into a coroutine that uses the same helper. I keep its handle in a new field and stop any earlier run before starting a fresh one, so two breaks in quick succession do not end the window early. A second break that soon probably cannot happen, because hazards on layer 27 are ignored during the window, but keeping the handle costs nothing. One difference from `delayedCall` is that a coroutine stops when the gameObject is deactivated, which `Death` does at the end. `Breadthe` already has the same property, and `Death` cancels all tweens anyway, so this does not open a new gap.

For tweens, LeanTween can pause and resume every tween attached to a given gameObject. `Pause` therefore pauses tweens on the player, which covers the boost `moveY`, and on `Shield_Boost`, which covers the blink scale and alpha tweens and the fade started from `ActivateShield`. It also pauses the main camera, since `NJCameraFollow.Booster(time)` is handed the same 0.5 s and probably tweens the camera in step with the player. That still has to be checked, but pausing a gameObject with no tweens does nothing. `Resume` resumes the same set. I put this in one helper that skips null targets. The player can be built with a bare `AddComponent<NJPlayerManager>()`, in which case `Shield_Boost` may be unassigned and there may be no main camera, and `Resume` is also called directly in a test. A tween that is paused never finishes, so the boost callback can no longer turn gravity on in the middle of a pause.

`Resume` sets `gravityScale` to 0 while `NJHelper.isBoosting` is true and to 1 otherwise. The boost callback still sets it to 1 when the flight ends. Outside a boost, behaviour is the same as before.

For the jump window, `Pause` records `Time.time` when the game becomes paused, and `Resume` adds the paused span to `startTime`. With the example above, `startTime` moves from 10.0 to 15.0, so a tap at 15.3 gives 0.3, passes the check and uses `CalculateForce`. I only record the start when the game is not already paused, and only shift on resume when it really was paused. A second `Pause` then does not move the mark, and a `Resume` without a prior `Pause` does not add `Time.time` to `startTime` from a zero mark. Shifting `startTime` when no jump is pending is harmless, because `canDoubleJump` then gates the double jump anyway.

Callers keep the same API. `Pause()`, `Resume()`, `floor`, `score`, `Death(...)` and `Character_Anim` keep their signatures. `Resume` still restores the saved velocity and the animator speed and clears the flag. Outside a boost and with no pending timers, a pause–resume pair behaves exactly as before.

Tests should pin down several cases. A pause during a boost leaves the player's y unchanged and keeps `NJHelper.isBoosting` true for longer than 0.5 s of paused time, and after resume the boost completes with gravity at 1. `boostImmune` stays true across a pause longer than 2 s that starts right after a boost ends. `shieldImmune` is still true after a pause longer than 0.3 s that follows a shield break. A double tap split by a long pause still takes the `CalculateForce` branch. Calling `Resume` alone leaves gravity at 1 and does not throw when `Shield_Boost` or the main camera is missing.

@@ -34,6 +34,8 @@
         public GameObject Shield_Boost;
         IEnumerator breadthe;
         IEnumerator shieldCountdown;
+        IEnumerator shieldImmunity;
+        float pauseStartTime;
         void Awake() {
             Instance = this;
         }
@@ -199,9 +201,9 @@
             LeanTween.alpha(Shield_Boost, 1, .2f);
             while (count < blinkCount) {
                 LeanTween.scale(Shield_Boost, Vector3.one * 1.25f, .25f);
-                yield return new WaitForSeconds(.25f);
+                yield return WaitUnpaused(.25f);
                 LeanTween.scale(Shield_Boost, Vector3.one, .25f);
-                yield return new WaitForSeconds(.25f);
+                yield return WaitUnpaused(.25f);
                 count++;
             }
             LeanTween.alpha(Shield_Boost, 0, .2f).setOnComplete(delegate() {
@@ -241,14 +243,14 @@
 
             while (currentShieldTime > 0 && NJHelper.isShieldActive) {
                 if (NJHelper.isBoosting || boostImmune || shieldImmune) {
-                    yield return new WaitForSeconds(Time.deltaTime);
+                    yield return null;
                 } else {
                     if (currentShieldTime < 2) {
                         float PingPong = Mathf.PingPong(Time.time, .25f);
                         NJHUDManager.Instance.shieldTimer.transform.localScale = Vector3.one + Vector3.one * PingPong;
                     }
                     NJHUDManager.Instance.shieldTimer.fillAmount = currentShieldTime / 10;
-                    yield return new WaitForSeconds(Time.deltaTime);
+                    yield return null;
                     if (!NJHelper.isPaused) {
                         currentShieldTime -= Time.deltaTime;
                     }
@@ -270,26 +272,67 @@
             NJHUDManager.Instance.shieldTimer.transform.localScale = Vector3.one;
             NJHUDManager.Instance.shieldTimer.gameObject.SetActive(false);
             NJHelper.isShieldActive = false;
+            if (shieldImmunity != null) {
+                StopCoroutine(shieldImmunity);
+            }
+            shieldImmunity = ShieldImmunity();
+            StartCoroutine(shieldImmunity);
+        }
+
+        IEnumerator ShieldImmunity() {
             shieldImmune = true;
             Physics2D.IgnoreLayerCollision(0, 27, true);
-            LeanTween.delayedCall(.3f, () => {
-                shieldImmune = false;
-                Physics2D.IgnoreLayerCollision(0, 27, false);
-            });
+            yield return WaitUnpaused(.3f);
+            shieldImmune = false;
+            Physics2D.IgnoreLayerCollision(0, 27, false);
+        }
+
+        // Waits for the given amount of play time; frames spent paused do not count.
+        IEnumerator WaitUnpaused(float seconds) {
+            float elapsed = 0;
+            while (elapsed < seconds) {
+                yield return null;
+                if (!NJHelper.isPaused) {
+                    elapsed += Time.deltaTime;
+                }
+            }
+        }
+
+        // Freezes or unfreezes the tweens driving the player, its boost shield and the camera.
+        void SetTweensPaused(bool paused) {
+            GameObject[] targets = { gameObject, Shield_Boost, Camera.main != null ? Camera.main.gameObject : null };
+            foreach (GameObject target in targets) {
+                if (target == null) {
+                    continue;
+                }
+                if (paused) {
+                    LeanTween.pause(target);
+                } else {
+                    LeanTween.resume(target);
+                }
+            }
         }
 
         public void Pause() {
+            if (!NJHelper.isPaused) {
+                pauseStartTime = Time.time;
+            }
             velocity = rigidbody2d.velocity;
             rigidbody2d.velocity = Vector2.zero;
             rigidbody2d.gravityScale = 0;
             Character_Anim.GetComponent<Animator>().speed = 0;
+            SetTweensPaused(true);
             NJHelper.isPaused = true;
         }
 
         public void Resume() {
+            if (NJHelper.isPaused) {
+                startTime += Time.time - pauseStartTime;
+            }
             rigidbody2d.velocity = velocity;
-            rigidbody2d.gravityScale = 1;
+            rigidbody2d.gravityScale = NJHelper.isBoosting ? 0 : 1;
             Character_Anim.GetComponent<Animator>().speed = 1;
+            SetTweensPaused(false);
             NJHelper.isPaused = false;
         }
 
